The history comparison panel cannot tell apart snapshots that share a name. The dropdown shows the same text for each of them, and whichever one is picked, the comparison always runs against the first. The others can never be compared, and nothing in the report says which one was used.

Every snapshot should be selectable. Where a name occurs more than once, the dropdown entry and the snapshot's label in the report should also carry its registration id. Names that occur once stay as they are, and setting a plain shared name still compares the first match.

The panel offers a list of snapshot names and then has to get from the chosen string back to a registration. AllHistoryItems projects every entry of the history folder to its EntityName, and RunComparison reads the folder again and takes the first entry whose EntityName equals HistoryRuleName. The string is the only thing that travels between the two, so the scheme works only while names are unique within the folder.

Nothing in these lines makes them unique. The comment above the lookup even says that with duplicate names the first match is used. For a history folder that is an ordinary situation, since several snapshots of one rule probably keep the rule's name. The fault is therefore in the feature's main path.

Take a folder holding three entries: "Approve" with id a1, "Approve" with id b2 and "Route" with id c3. Today the dropdown receives "Approve", "Approve", "Route". Picking the second line sets HistoryRuleName to "Approve", FirstOrDefault stops at a1, and the report describes a1. There is no value that reaches b2, because every string equal to its name is equal to a1's name too.

The result is also silently wrong. The report is labelled with r1.Name and r2.Name, and the snapshot's name says nothing about which of the two entries was loaded. Somebody checking what changed since the second snapshot reads the differences from the first and has no hint of it.

The cure has to put something distinguishing into the string itself, because HistoryRuleName is a string property fed by a string list through its editor attribute. Turning it into an id property or a richer type would alter what the property editor and any code setting it rely on. Numbering the duplicates by position would be shorter to read, but a number shifts when an entry is removed or the folder comes back in another order, and then the same text means a different snapshot.

The registration id is the better mark. RunComparison already treats ComponentRegistrationId as the identity of a registration when it loads the live rule. I expect it to be unique among the entries of one folder, though that is an assumption about the storage layer that still has to be checked. A begin date would be friendlier to read, but two snapshots of one rule could easily share it.

I only want the id where it is needed. An id after every name would make the common list noisy and would change text that is fine today. So the folder is read into a list, the names held by more than one entry are collected, and only those entries get the suffix. With the example folder the dropdown becomes "Approve [a1]", "Approve [b2]", "Route". Choosing "Approve [b2]" now resolves to b2, and "Route" resolves just as it does at present.

The dropdown and the comparison must agree on what a label means, so both go through one private helper that builds the entries, and a small nested class owns the wording. If each side composed its own text, a later tweak to one would break selection with "Rule not found." Folder order is preserved, so the list keeps its sequence.

Resolution tries the plain name first and the name with id second. That order matters for compatibility: a value that matches an EntityName today keeps giving the same entry, including the first match for a shared name. Only strings that find nothing by name go on to the second step. An entry literally named "Approve [b2]" would win over the qualified form, which is far-fetched, and it is also what such a string gives now.

The second step checks the qualified form of every entry, whether or not its name is currently shared. Suppose "Approve [b2]" is selected and a1 is then deleted. The dropdown would now show plain "Approve", but the property still holds the longer text, and the next run of the comparison should keep finding b2. Limiting the match to the labels currently displayed would turn that into an error for no good reason. The reverse case, a plain name that becomes shared later, still falls back to the first match, but the report then names the id it used.

For the report I qualify the snapshot's label only at the point where it is handed to OutputCombinedResults. Putting the id into r2.Name would be tempting, but r2 is an input to CompareObjects, and the altered name would probably show up as a difference that does not exist. The live rule's label stays r1.Name and still comes first. For the example, choosing b2 with a registration name of "Approve" gives the labels "Approve" and "Approve [b2]", where today both read "Approve".

Null names need a little care. The comparison is a plain string equality, so an entry without a name is matched by a null selection, and that remains so. Collecting shared names in a HashSet rather than as dictionary keys keeps a null name from throwing. Two unnamed entries would now appear as a blank followed by their ids, which at least makes them selectable.

Several things should not move. The check on HistoryFolderID in AllHistoryItems still returns an empty array before any folder access. The live rule is still loaded before the history lookup, and an unknown selection still ends in the same BusinessRuleException. As far as I know the panel is constructed by the "Comparison" action on ElementRegistration, which passes only the registration, so the constructor needs no change. The opening comment says the list holds entity names, and it has to mention the id as well.

A test should use a folder with two entries of one name and one entry of another. It should pin that the list has three distinct strings with the unique name untouched, that each qualified string compares its own snapshot and labels the report with its id, and that the bare shared name still takes the first entry. It is also worth covering a qualified string whose sibling has been removed, because that is the case a simpler lookup would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Backs a property-editor panel that compares a registered rule with one of its saved history
  * snapshots. The registration given to the constructor supplies the live rule id and the history
- * folder, and AllHistoryItems lists that folder's entity names for the dropdown named in
+ * folder, and AllHistoryItems lists that folder's entity names, with the registration id added
+ * to each name that more than one entry has, for the dropdown named in
  * HistoryRuleName's editor attribute. Setting HistoryRuleName or ShowSecondaryComparison reruns
  * RunComparison inside the setter, then raises change notices for that property and Results.
  * RunComparison deserializes the chosen snapshot, copies registration-held values onto it and
@@ -9,6 +10,7 @@
  */
 using static TorveNor.Design.ConfigurationStorage.DataGraph;
 using TorveNor.Utilities.Data.ObjectComparison;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using TorveNor.Annotations;
@@ -64,6 +66,10 @@
         }
 
         string _historyRuleName;
+        /// <summary>
+        /// The chosen entry of AllHistoryItems. A plain entity name is accepted as well; when
+        /// several snapshots have that name, the first of them is compared.
+        /// </summary>
         [PropertyClassification(0, "Pick Rule", new string[] { "Compare Setup" })]
         [SelectStringEditor("AllHistoryItems", SelectStringEditorType.DropdownList, true)]
         public string HistoryRuleName
@@ -87,7 +93,8 @@
                 if (string.IsNullOrWhiteSpace(this.myER.HistoryFolderID))
                     return new string[0];
 
-                return Folder.Folder.GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID).Select(el => el.EntityName).ToArray();
+                // Snapshots that share a name are listed with their ids, so each can be picked.
+                return GetHistoryItems().Select(item => item.DropdownLabel).ToArray();
             }
         }
 
@@ -110,13 +117,13 @@
 
                 // There is no separate empty-selection check: a null name matches only an entry
                 // whose EntityName is null, so otherwise "Rule not found." is thrown and shown as
-                // error text. With duplicate names the first match is used.
-                ElementRegistration er = Folder.Folder
-                    .GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID)
-                    .FirstOrDefault(ee => ee.EntityName == HistoryRuleName);
-
-                if (er == null)
+                // error text.
+                HistoryItem historyItem = FindHistoryItem(HistoryRuleName);
+
+                if (historyItem == null)
                     throw new BusinessRuleException("Rule not found.");
+
+                ElementRegistration er = historyItem.Registration;
 
                 Rule r2 = null;
                 // A registration without stored data throws, and the outer catch renders that as
@@ -164,8 +171,10 @@
                 on.Node1.OutputResults(false);
                 StringBuilder results = new StringBuilder();
                 results.AppendLine();
-                // Labels use the two rule names, the live rule first.
-                results.AppendLine(on.Node1.OutputCombinedResults(r1.Name, r2.Name));
+                // Labels use the two rule names, the live rule first. The id of a snapshot with a
+                // shared name goes into the label only, because r2.Name takes part in the
+                // comparison itself.
+                results.AppendLine(on.Node1.OutputCombinedResults(r1.Name, historyItem.GetLabel(r2.Name)));
                 this.Results = results.ToString();
             }
             catch (System.Exception ex)
@@ -178,5 +187,78 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Reads the history folder and marks each entry whose name another entry also has. The
+        /// order of the folder is kept.
+        /// </summary>
+        private List<HistoryItem> GetHistoryItems()
+        {
+            List<ElementRegistration> registrations = Folder.Folder
+                .GetEntitiesInFolder<ElementRegistration>(myER.HistoryFolderID)
+                .ToList();
+
+            // An entry may have a null name, which a HashSet accepts.
+            HashSet<string> sharedNames = new HashSet<string>(registrations
+                .GroupBy(el => el.EntityName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return registrations
+                .Select(el => new HistoryItem(el, sharedNames.Contains(el.EntityName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the snapshot that a value of HistoryRuleName stands for, or null if there is none.
+        /// </summary>
+        private HistoryItem FindHistoryItem(string selection)
+        {
+            List<HistoryItem> items = GetHistoryItems();
+
+            // The name with id is tried on every entry, shared name or not, so a selection stays
+            // valid after the other snapshots of that name are gone.
+            return items.FirstOrDefault(item => item.Registration.EntityName == selection)
+                ?? items.FirstOrDefault(item => item.QualifiedName == selection);
+        }
+
+        /// <summary>
+        /// One snapshot of the history folder together with the text that identifies it.
+        /// </summary>
+        private class HistoryItem
+        {
+            private readonly bool nameIsShared;
+
+            public HistoryItem(ElementRegistration registration, bool nameIsShared)
+            {
+                this.Registration = registration;
+                this.nameIsShared = nameIsShared;
+            }
+
+            public ElementRegistration Registration { get; }
+
+            public string DropdownLabel
+            {
+                get => GetLabel(Registration.EntityName);
+            }
+
+            public string QualifiedName
+            {
+                get => Qualify(Registration.EntityName);
+            }
+
+            /// <summary>
+            /// Returns the name as it is, or with the registration id if the name is shared.
+            /// </summary>
+            public string GetLabel(string name)
+            {
+                return nameIsShared ? Qualify(name) : name;
+            }
+
+            private string Qualify(string name)
+            {
+                return name + " [" + Registration.ComponentRegistrationId + "]";
+            }
+        }
     }
 }
